Damage is recorded per cause as whole hit points, and there is a matching record of shares per cause, but nothing turns one into the other. Whoever needs the breakdown has to divide every cause by hand, and a robot that took no damage gives an invalid ratio. Provide one dependable way to get the shares, with all zeros when there is no damage, leaving the data layout untouched.

hp_change_detail_val holds int hit points per cause plus an overall figure named all, and hp_change_detail_pct holds a float for each of the same causes. The two types clearly belong together, yet neither knows about the other. The analysis code already divides share fields by a total one at a time, and any other consumer would have to write the same run of divisions. That is easy to get wrong: a forgotten cause stays an undivided number, and dividing int by int drops the fraction altogether.

I put the conversion on hp_change_detail_pct as a static FromVal, because the result is that type and its fields have to be kept in step with the source. The denominator comes from a small SumOfReasons method on hp_change_detail_val, next to the fields it adds up. I considered dividing by all, since it is already there, but it is a separate settable field that callers adjust on their own. If it ever drifts from the individual causes, the shares no longer add up to one. Summing the causes makes the result consistent with itself, and the comment says that all is ignored.

Take byattack at 150, bykill at 50 and the rest at zero. Today the only things available are those ints: a caller who writes 150 / 200 on them gets 0, and has to remember a cast to get anything useful. With FromVal the sum is 200, held as a float, so byattack becomes 0.75, bykill 0.25 and every other share 0. For a value with every cause at zero, a hand-written float division gives NaN, which then spreads into whatever average or display uses it. FromVal returns the zero-initialised struct in that case, so each share is a plain 0.

I test for a sum of exactly zero and not for zero or less. If some path records losses as negative numbers throughout, say -30 and -10, the ratios still come out as 0.75 and 0.25, which is the right answer. A mix of signs has no sensible share, and I do not try to define one. Both additions are methods, not properties, on purpose: a public getter could be picked up by a reflection-based serializer and appear as an extra member in the output. Methods add no instance fields either, so the marshalled form of both structs is unaffected, which matters for data exchanged between machines.

Existing callers need no change, and the manual division can move over to FromVal later, once it is checked that its total covers the same causes. A test should pin down the 150 and 50 example, the all-zero input, and a value with a different number in each cause so that a crossed assignment shows up. It should also set all to something unrelated and expect the same shares, and confirm that Marshal.SizeOf still reports 40 and 44 bytes.

@@ -244,6 +244,29 @@
         public float bykill;
         public float bycrash;
         public float bywifioffline;
+
+        /// <summary>
+        /// Splits the ten categories of val into shares of their own sum, so the shares add up to 1.
+        /// With no damage recorded every share is 0. The all field of val is ignored.
+        /// </summary>
+        public static hp_change_detail_pct FromVal(hp_change_detail_val val)
+        {
+            hp_change_detail_pct pct = new hp_change_detail_pct();
+            float total = val.SumOfReasons();
+            if (total == 0)
+                return pct;
+            pct.byattack = val.byattack / total;
+            pct.byoverspeed = val.byoverspeed / total;
+            pct.byoverfreq = val.byoverfreq / total;
+            pct.byoverpower = val.byoverpower / total;
+            pct.byoverheat = val.byoverheat / total;
+            pct.bymoduleoffline = val.bymoduleoffline / total;
+            pct.bypunish = val.bypunish / total;
+            pct.bykill = val.bykill / total;
+            pct.bycrash = val.bycrash / total;
+            pct.bywifioffline = val.bywifioffline / total;
+            return pct;
+        }
     }
 
     /// <summary>
@@ -262,6 +285,16 @@
         public int bycrash;
         public int bywifioffline;
         public int all;
+
+        /// <summary>
+        /// Sum of the ten categories above, without all. A method, not a property, so that
+        /// serializers do not treat it as data.
+        /// </summary>
+        public int SumOfReasons()
+        {
+            return byattack + byoverspeed + byoverfreq + byoverpower + byoverheat
+                + bymoduleoffline + bypunish + bykill + bycrash + bywifioffline;
+        }
     }
 
     /// <summary>
